When section and elevation texts are looked up for a beam, the first matching text within 2000 of its line is taken, however many closer ones follow. On drawings with closely spaced beams, a neighbour's label can win purely because of list order. The closest matching text should supply the section, and likewise the elevation. Equal distances, the 2000 limit and the defaults should behave as they do now.

FindSectionAndElevation walks the texts in list order, skips any whose distance from the line through start and end is 2000 or more, and fills each slot only while it is still empty. The distance serves as a yes or no filter and is then thrown away. Once a slot has a value, no later text can improve on it, even one sitting right beside the beam. The list order probably follows however the texts were gathered from the drawing, which says nothing about which beam a label belongs to. The result feeds the beam label during recognition, so a neighbour's section ends up on the wrong outline.

Take two texts that both match the section pattern, the first 1500 from the line and the second 200 away. Today the first passes the filter and fills result[0], and the second is ignored because the slot is no longer empty. With the distance remembered, the first is accepted against a starting limit of 2000 and brings that limit down to 1500. The second then replaces it at 200. If the same two texts come in the opposite order, the one at 200 is chosen both today and afterwards.

I keep a separate best distance for the section and for the elevation, since the two often sit in different texts and the nearest of one need not be the nearest of the other. Sorting the list by distance first would also work, but it would either reorder the caller's list or need a copy, and a running minimum is enough. Shrinking the 2000 limit is no real answer either: it would drop labels that are legitimately far away and still leave order deciding among the rest. Starting both distances at 2000.0 with a strict comparison covers the old cutoff, so a text at exactly 2000 is still rejected. The strict comparison also means that two texts at the same distance keep the earlier one.

One detail needs care. The section is tested with one pattern and extracted with another, so an extraction could come back empty. Today that leaves the slot empty and the search goes on. If an empty value were allowed to win on distance, it could wipe out a good section found earlier, so only a non-empty section is stored and only then does its distance count. The fallbacks to defaultSection and defaultElevation still depend on an empty slot and need no change, but the summary has to stop promising the first text in list order.

The measure stays perpendicular to the line, so a label further along the same line can still tie with the beam's own; this does not solve that case. Tests should pin down the 1500 and 200 pair in both orders, a tie, a text at exactly 2000, and a section and elevation whose nearest texts differ.

@@ -81,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Returns a section and an elevation, taken from the first matching text in list order
-		/// that lies under 2000 from the line through start and end. Any slot left empty falls back
-		/// to its default argument.
+		/// Returns a section and an elevation, each taken from the matching text nearest to the
+		/// line through start and end. Only texts under 2000 from that line count, and at equal
+		/// distances the earlier text in the list wins. Any slot left empty falls back to its
+		/// default argument.
 		/// </summary>
 		private string[] FindSectionAndElevation(List<Autodesk.AutoCAD.DatabaseServices.DBText> biaozhus, Autodesk.AutoCAD.Geometry.Point2d start, Autodesk.AutoCAD.Geometry.Point2d end, string defaultSection, string defaultElevation)
 		{
@@ -92,20 +93,28 @@
 				"",
 				""
 			};
+			// Distance of the best text so far for each slot. Starting at 2000 keeps farther
+			// texts out.
+			double sectionDistance = 2000.0;
+			double elevationDistance = 2000.0;
 			for (int i = 0; i < biaozhus.Count; i++)
 			{
-				if (CADDraw.Tool.Tools.GetPerpendicularFoot(CADDraw.Tool.Tools.ToPoint2d(biaozhus[i].Position), start, end, 10.0).Item2 >= 2000.0)
-				{
-					continue;
-				}
-				if (result[0].Length == 0 && Regex.IsMatch(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82604)))
-				{
-					result[0] = Regex.Match(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82646)).Value;
-				}
-				if (result[1].Length == 0 && Regex.IsMatch(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82688)))
+				double distance = CADDraw.Tool.Tools.GetPerpendicularFoot(CADDraw.Tool.Tools.ToPoint2d(biaozhus[i].Position), start, end, 10.0).Item2;
+				if (distance < sectionDistance && Regex.IsMatch(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82604)))
+				{
+					string section = Regex.Match(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82646)).Value;
+					// An empty value never replaces a section found in a farther text.
+					if (section.Length > 0)
+					{
+						result[0] = section;
+						sectionDistance = distance;
+					}
+				}
+				if (distance < elevationDistance && Regex.IsMatch(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82688)))
 				{
 					// The matched part is wrapped between two fixed strings.
 					result[1] = D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82722) + Regex.Match(biaozhus[i].TextString, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82728)).Value + D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82762);
+					elevationDistance = distance;
 				}
 			}
 			if (result[0].Length == 0)
